A range taken from a one-based table cannot safely be handed back to a table's Resize. The data body, header row, totals row and whole-table ranges come out one-based, but Resize forwards whatever range it gets without converting it, so the zero-based table underneath receives one-based positions. Remembering a table's range and later restoring it can therefore land one row and one column off. Resize should accept any range object obtained directly from these one-based tables, including from another table, and treat it as the cells it stands for. Other ranges should behave as today.

The wrapper keeps two numbering schemes apart, and for ranges it does so in one direction only. The data body, header row, whole-table and totals row ranges are each put inside a new RangeBase1 on the way out. On the way back in, the Resize that takes an IRange passes its argument straight to the inner table, and the comment beside that call says outright that nothing is converted from one-based. A caller who takes a range from a table and gives it back crosses the boundary twice but is translated once.

The cause is that each getter builds the wrapper inline and then forgets the range it was built from. When that same wrapper arrives at Resize, nothing here says which zero-based range it stands for. The inner table gets an object of the one-based layer and probably reads its position members as if they were zero-based. Whether the inner table recognises such a wrapper by itself still has to be checked; if it does, handing it the underlying range is harmless.

Take a table whose whole range R starts at zero-based row 2, column 1. The Range getter returns a wrapper W, which presumably reports row 3, column 2. Under the present code Resize(W) calls the inner Resize with W, so a reader expecting zero-based numbers sees 3 and 2, one row down and one column right. With the change Resize(W) calls the inner Resize with R, and the numbers read are 2 and 1. If the argument is instead some range X that did not come from one of these getters, the inner call gets X before and after.

The obvious alternative is to ask the wrapper for its contents or to subtract one from its coordinates. Both depend on members of RangeBase1 or IRange that this code has no use for today, and arithmetic on coordinates would also need a way to build a fresh zero-based range and to treat whole rows and columns properly. The getters already hold both objects at the moment of wrapping, so recording the pair there is exact and needs no knowledge of either type beyond what is already used.

For the record I choose ConditionalWeakTable from the standard library. It compares keys by reference, which is the right question here: is this the very object a table handed out? It also holds its keys weakly, so reading a range property many times does not pile up entries for the life of the process. An ordinary dictionary would keep every wrapper alive and would depend on whatever equality the range type defines.

The record is static rather than one per wrapper instance. Table wrappers are probably created afresh when a table is looked up, so a range saved from one wrapper may well come back to a different wrapper around the same table. Sizing one table by the range of another is just as reasonable a call. A per-instance record would miss both. ConditionalWeakTable is safe for concurrent use, so sharing it needs no locking of its own.

Null needs care in both directions. The lookup throws on a null key, so a null argument has to skip it and reach the inner table as it does now, leaving the inner table to decide how to answer. On the way out, an inner table may have no totals row and return null. The getter wraps that null today and keeps doing so; I simply record nothing for it, so passing such an empty wrapper to Resize also stays as it is.

There is a limit I want stated in the code. Only the object a getter returned is recognised. A range derived from it, or one fetched from a worksheet, is a different object and is forwarded untouched. Covering those would mean teaching the range wrapper itself to give up its inner range, which reaches well beyond this class. The comment at the forwarding call has to change too, since it would otherwise deny the conversion that now happens for recognised ranges.

All four getters have to go through the same helper. If one kept building its wrapper inline, its range would look the same to a caller and yet be treated differently by Resize, which is worse than a uniform gap. Each read still constructs a new wrapper, so callers see no change in identity between reads, and the public signatures are as before.

A test should use a fake inner table that returns a known range and captures the argument of its Resize. For each of the four properties, passing the obtained range back should deliver the known inner object, and the same should hold when a second wrapper receives it. An unrelated range and null should arrive unchanged. With a real table, saving the range, resizing, and restoring is worth pinning as well, provided the inner range is a snapshot and does not follow the table, which needs checking first.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using GrapeCity.Spreadsheet.Slicers;
 
@@ -10,6 +11,12 @@
     /// </summary>
     internal sealed class TableBase1 : ITable
     {
+        // Maps each range wrapper handed out by a table to the zero-based range behind it. Shared by
+        // all table wrappers, so a range taken from one can be passed to another. The keys are held
+        // weakly, so an entry does not keep its wrapper alive.
+        private static readonly ConditionalWeakTable<IRange, IRange> _zeroBasedRanges =
+            new ConditionalWeakTable<IRange, IRange>();
+
         private ITable _table;
 
         public TableBase1(ITable table)
@@ -79,7 +86,7 @@
 		{
 			get
 			{
-				return new RangeBase1(_table.DataBodyRange);
+				return ToOneBased(_table.DataBodyRange);
 			}
 		}
 		
@@ -90,7 +97,7 @@
 		{
 			get
 			{
-				return new RangeBase1(_table.HeaderRowRange);
+				return ToOneBased(_table.HeaderRowRange);
 			}
 		}
 		
@@ -182,7 +189,7 @@
 		{
 			get
 			{
-				return new RangeBase1(_table.Range);
+				return ToOneBased(_table.Range);
 			}
 		}
 		
@@ -325,7 +332,7 @@
 		{
 			get
 			{
-				return new RangeBase1(_table.TotalsRowRange);
+				return ToOneBased(_table.TotalsRowRange);
 			}
 		}
 
@@ -425,9 +432,47 @@
 		/// </exception>
 		public bool Resize(IRange range)
 		{
-            // The range is forwarded without conversion from one-based.
-            return _table.Resize(range);
+            // A range handed out by a table is converted back to zero-based. Any other range,
+            // including one derived from such a range, is forwarded without conversion.
+            return _table.Resize(ToZeroBased(range));
         }
+
+		/// <summary>
+		/// Wraps a zero-based range and remembers what the wrapper stands for, so that it can be
+		/// converted back when it is passed to a table.
+		/// </summary>
+		/// <param name="zeroBasedRange">The range returned by the inner table.</param>
+		/// <returns>The one-based wrapper of the range.</returns>
+		private static IRange ToOneBased(IRange zeroBasedRange)
+		{
+			IRange oneBasedRange = new RangeBase1(zeroBasedRange);
+
+			// A wrapper without a range behind it has nothing to be converted back to.
+			if (zeroBasedRange != null)
+			{
+				_zeroBasedRanges.Add(oneBasedRange, zeroBasedRange);
+			}
+
+			return oneBasedRange;
+		}
+
+		/// <summary>
+		/// Gets the zero-based range behind a range that was handed out by a table.
+		/// </summary>
+		/// <param name="range">The range passed by the caller.</param>
+		/// <returns>The zero-based range, or the given range if no table handed it out.</returns>
+		private static IRange ToZeroBased(IRange range)
+		{
+			IRange zeroBasedRange;
+
+			// The lookup rejects null, which is left for the inner table to handle.
+			if (range != null && _zeroBasedRanges.TryGetValue(range, out zeroBasedRange))
+			{
+				return zeroBasedRange;
+			}
+
+			return range;
+		}
 
 		/// <summary>
 		/// Converts the table into an ordinary range.
